Dimension handling on the site plan hides its own failures. A coordinate or leader length that is not a number silently becomes 0, malformed point entries are ignored without a sign, and a redraw or deletion leaves no record. When a dimension ends up in the wrong place or loses its linked object, there is nothing to work from. Please have the typed-entry, create, leader-update and delete steps write diagnostics that name the step, the text or dimension involved, and what was done with it. What users see, the fallback values and the message boxes must stay as they are.

The typed input for dimensions is forgiving to the point of being silent. In CreateDimBtn_Click the four coordinates go through double.TryParse and the returned flag is thrown away, so a part that does not parse is simply 0. CreateDimension and UpdateLeaderDist_Click do the same with an explicit discard. The fallback itself is a deliberate choice, because the comments describe it, but nothing records that it happened.

Take an X1Y1_2D entry of "12.5,abc". It contains a comma and is long enough, so it passes the check. Under the present lines x1 is 12.5 and y1 is 0, and the first point becomes (12.5, 0) with no trace of "abc". Under the new lines the point is still (12.5, 0), but a warning reads "CreateDimBtn_Click: X1Y1_2D y entry 'abc' is not a number, 0 is used." Whoever investigates the odd position then has the cause in front of them.

The opposite case is an entry that fails the check, such as "12.5 40" without a comma. Today the condition is false, no branch handles that, and the button appears dead. I want an else branch that traces both entries as typed. There is a third quiet loss as well: an entry like "1,2,3" splits into three parts and only the first two are read. This can easily happen to someone who types a decimal comma, so a separate warning for more than two parts is worth having.

UpdateLeaderDist_Click folds two different mistakes into one. An unparsable entry leaves newLeaderLength at 0, the test for a value above zero fails, and the message box talks about a negative length. With "abc" the user is told the value is negative, which is misleading, but the wording is a user-visible text and I leave it alone. In the trace the two cases separate. "abc" gives a line saying it is not a number, followed by one saying that 0 was rejected. "-5" gives only the second line, with -5 in it.

A successful redraw deserves a record too, because the old item is replaced by a new object. I trace the old dimension and the new leader length once the new item is on SitePlan2D. I also compare LinkedObject on the two items: if the old one has a value and the new one has null, a warning says the link is gone. That loss matters because the annotation code passes a polygon as the linked object when it draws a dimension. Whether the link ought to be kept is a separate question of behaviour, so here I only make the loss observable.

Deletion has a subtler gap. After the user answers Yes, the handler calls Remove on SitePlan2D.Children, and removing an element that is not in that collection does nothing and reports nothing. If a dimension sits on some other canvas, the user confirms and the dimension stays. Asking Contains just before the call lets me write either an informational line about the removal or a warning that nothing is removed. The Remove call still runs in both cases, so the outcome for the user is the same as now.

For CreateDimension I trace the bad leader length and then the dimension that was added. The annotation code calls this method for the sides of a shape, so one empty leader length box produces a warning for each dimension drawn that way. I accept the repetition: each warning is followed by the line describing the dimension it affected, and suppressing repeats would need state that this does not justify.

For the destination I use System.Diagnostics.Trace. It belongs to the platform, it needs no configuration to show up in a debugger, and a listener can send it to a file later. Debug.WriteLine would vanish from release builds, which is where a misplaced dimension is most likely to be noticed. Trace calls depend on the TRACE constant, which is probably defined in the project's release configuration since that is the usual default, but it should be checked. I write the type name in full, so no using directive is needed and none of its names can collide with the drawing types.

Six places parse a typed number, so repeating a flag and a warning at each would bury the surrounding code. One private helper, ParseDimensionNumber, takes the text, the name of the entry and the name of the calling method, calls the same TryParse overload and returns whatever number comes out of it. The culture rules and the fallback therefore do not move. A second helper, DescribeDimension, formats the two measured points and the leader length, rounded to three decimals, so that the create, update and delete lines can be matched with each other by eye.

Typed text goes into the trace only as a format argument, never as the format string. An entry containing a brace, such as "{1,2", therefore cannot upset the formatting. I quote the typed values so that an empty string or a stray space is recognisable in the output.

Two comments in CreateDimBtn_Click stop being accurate, the one saying the click does nothing when the form is wrong and the one saying parse results are not checked. Both need rewording. The comments about 0 in the other two methods still hold, because the value is unchanged.

A test can attach a listener to Trace.Listeners and drive the handlers. It should pin down that "12.5,abc" still yields (12.5, 0) with exactly one warning for that entry, that "1,2" for both points yields none, and that an entry without a comma yields one warning and leaves the canvas untouched. For deletion, it should check the informational line for an item on SitePlan2D and the warning for one that is not there.

@@ -362,7 +362,7 @@
                     double newLeaderLength;
                     // Text that does not parse leaves newLeaderLength at 0, and the check below
                     // rejects it the same way as a negative entry.
-                    _ = double.TryParse(TempPrompt.Fields["NLL"].Value.Trim(), out newLeaderLength);
+                    newLeaderLength = ParseDimensionNumber(TempPrompt.Fields["NLL"].Value.Trim(), "NLL", nameof(UpdateLeaderDist_Click));
 
                     if (newLeaderLength > 0)
                     {
@@ -456,9 +456,22 @@
                         // The mid line, arrows and label keep the positions DrawDimensionLine gave
                         // them; only the leader lines may have been changed above.
                         SitePlan2D.Children.Add(newDimension);
+
+                        System.Diagnostics.Trace.TraceInformation("UpdateLeaderDist_Click: redrew {0} with new leader length {1}.",
+                                                                  DescribeDimension(SCI), newLeaderLength);
+
+                        // A lost link is only reported here; the redrawn item is left as it is.
+                        if (SCI.LinkedObject != null && newDimension.LinkedObject == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("UpdateLeaderDist_Click: the redrawn {0} no longer carries its linked object.",
+                                                                  DescribeDimension(newDimension));
+                        }
                     }
                     else
                     {
+                       System.Diagnostics.Trace.TraceWarning("UpdateLeaderDist_Click: rejected new leader length {0} for {1}.",
+                                                             newLeaderLength, DescribeDimension(SCI));
+
                        // Zero and unparsable entries also reach this message, since any value not
                        // above zero lands here.
                        MessageBox.Show("Negative leader length value is invalid. Leader line update cancelled.", "Invalid Leader Length");
@@ -482,6 +495,13 @@
 
                 if (mbr == MessageBoxResult.Yes)
                 {
+                    // Remove does nothing for an item that is not on SitePlan2D, so that case is
+                    // traced as a warning.
+                    if (SitePlan2D.Children.Contains(sci41))
+                        System.Diagnostics.Trace.TraceInformation("DeleteDim_Click: removing {0}.", DescribeDimension(sci41));
+                    else
+                        System.Diagnostics.Trace.TraceWarning("DeleteDim_Click: {0} is not on SitePlan2D, nothing is removed.", DescribeDimension(sci41));
+
                     SitePlan2D.Children.Remove(sci41);
                 }                
             }
@@ -705,13 +725,14 @@
             double length;
             // An empty or unparsable entry leaves length 0, so the mid line lies on the measured
             // line and the leaders are only _LeaderOffsetDistance long.
-            _ = double.TryParse(LeaderLengthTb.Text.Trim(), out length);
+            length = ParseDimensionNumber(LeaderLengthTb.Text.Trim(), "LeaderLengthTb", nameof(CreateDimension));
 
             sci1   = DrawDimensionLine(TempPt1, TempPt2, 1, DimUnits, null, null, length, 1, "AUTODIM", null);
 
             if (sci1 != null)
             {
                 SitePlan2D.Children.Add(sci1);
+                System.Diagnostics.Trace.TraceInformation("CreateDimension: added {0}.", DescribeDimension(sci1));
 
                 TempPt1 = new Point();
                 TempPt2 = new Point();
@@ -736,17 +757,23 @@
                 string p1text = X1Y1_2D.Text.Trim(), p2text = X2Y2_2D.Text.Trim();
 
                 // Each entry needs a comma and at least three characters, such as "1,2"; otherwise
-                // the click does nothing.
+                // the click only writes a trace warning.
                 if (p1text.Contains(",") && p1text.Length >= 3 && p2text.Contains(",") && p2text.Length >= 3)
                 {
                     List<string> p1array = p1text.Split(',').ToList(), p2array = p2text.Split(',').ToList();
 
-                    // Parse results are not checked: a part that does not parse becomes 0, and
-                    // text after a second comma is dropped. Example: "12.5,abc" gives (12.5, 0).
-                    double x1; double.TryParse(p1array[0], out x1);
-                    double y1; double.TryParse(p1array[1], out y1);
-                    double x2; double.TryParse(p2array[0], out x2);
-                    double y2; double.TryParse(p2array[1], out y2);
+                    // A part that does not parse becomes 0, and text after a second comma is
+                    // dropped; both are traced as warnings. Example: "12.5,abc" gives (12.5, 0).
+                    double x1 = ParseDimensionNumber(p1array[0], "X1Y1_2D x", nameof(CreateDimBtn_Click));
+                    double y1 = ParseDimensionNumber(p1array[1], "X1Y1_2D y", nameof(CreateDimBtn_Click));
+                    double x2 = ParseDimensionNumber(p2array[0], "X2Y2_2D x", nameof(CreateDimBtn_Click));
+                    double y2 = ParseDimensionNumber(p2array[1], "X2Y2_2D y", nameof(CreateDimBtn_Click));
+
+                    if (p1array.Count > 2 || p2array.Count > 2)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CreateDimBtn_Click: only the first two parts of each entry are used, entries were '{0}' and '{1}'.",
+                                                              p1text, p2text);
+                    }
 
                     TempPt1 = new Point(x1, y1);
                     TempPt2 = new Point(x2, y2);
@@ -776,7 +803,36 @@
                     SitePlan2D.MouseLeftButtonDown          += SitePlan2D_MouseLeftButtonDown;
                     SitePlan2D.MouseDown                    -= SitePlan2D_MouseDown;
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("CreateDimBtn_Click: entries '{0}' and '{1}' are not both in x,y form, no preview is drawn.",
+                                                          p1text, p2text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one typed number for a dimension. Text that does not parse gives 0 and writes a
+        /// trace warning with the calling method, the entry's name and the text itself.
+        /// </summary>
+        private static double ParseDimensionNumber(string text, string entryName, string caller)
+        {
+            double number;
+            if (!double.TryParse(text, out number))
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} entry '{2}' is not a number, 0 is used.", caller, entryName, text);
+
+            return number;
+        }
+
+        /// <summary>
+        /// Describes a dimension for trace messages by its measured points, rounded to three
+        /// decimals, and its leader length.
+        /// </summary>
+        private static string DescribeDimension(Data_Structures.SketchCanvasItem sci)
+        {
+            return string.Format("dimension from ({0}, {1}) to ({2}, {3}) with leader length {4}",
+                                 Math.Round(sci.Pt1.X, 3), Math.Round(sci.Pt1.Y, 3),
+                                 Math.Round(sci.Pt2.X, 3), Math.Round(sci.Pt2.Y, 3), Math.Round(sci.LeaderLength, 3));
         }
          
         /// <summary>
